On the factory floor-plan window, a floor asked for while the plan is still sliding is silently lost: pressing the upper-floor button twice in quick succession moves only one floor. Requests made during a slide should be honoured when it ends, with button presses adding up within the floor range and the latest request winning. Meanwhile, when the followed group leader changes floor during door unlocking, the plan moves away at once; that move should wait until unlocking is over. Buttons and floor requests stay refused during unlocking, and starting to unlock drops any floor still waiting.

The window has three ways to slide to another floor once it is open: the two buttons, TryScrollPlan and the group leader. The buttons and TryScrollPlan begin with the same guard, which returns when the map window is unlocking doors or when isScrolling is set. That guard treats two different situations alike. Refusing during unlocking makes sense, because the map window is then in charge of the floor. Refusing during a slide only throws away a perfectly good request because it arrives a fraction of a second early.

The slide takes half a second, as the comment in ScrollPlan says, and that is long enough for an ordinary second press to land inside it. The player gets no sign that the press is ignored. TryScrollPlan has the same hole with a worse effect: its fromElementSelect flag shows that selecting an element can lead here, so a selection made during a slide can probably leave the plan on a floor that does not hold the selected element.

The leader route has the opposite fault. OnGroupLeaderLevelChanged checks that the camera follows the leader and then calls ScrollPlan with no guard at all. The header comment says floor changes are refused during unlocking, yet this one goes straight through and slides the plan away from whatever floor the map window has just put on show. Refusing it outright would be wrong as well, since the plan would then stay behind the leader until the next time the leader changes floor.

So both faults come down to timing, and the answer is to let a change wait. For the buttons and TryScrollPlan I keep one waiting floor, not a queue. A queue of three presses would play three full slides, each with its swap animation, and the player would sit through floors they only want to pass. One destination that a newer request replaces gives the same final floor with a single further slide.

For presses to add up, a button has to step from the floor the player is heading for, not from the one being slid to. RequestedFactoryLevel gives the waiting floor if there is one and currentFactoryLevel otherwise. The limit test in each button uses the same value, so the equality with maxFloor or minFloor still stops the stepping at the ends, now counting the presses that wait.

Take a plan on floor 0 with maxFloor at 2 and three quick presses on the upper button. Under the present lines the first press starts a slide to floor 1 and the other two hit isScrolling and return, so the plan ends on floor 1. Under the new lines the first press does the same, the second finds 1 as the requested floor and leaves 2 waiting, and the third finds 2, equal to maxFloor, and returns. When the first slide ends, the plan slides on to floor 2.

Going back has to work too. If the plan is sliding to floor 1 with 2 waiting and the player presses the lower button, the destination works out as 1, which the slide already reaches. RequestFloor treats a destination equal to currentFactoryLevel as nothing left to do and clears the waiting floor, so the two presses cancel out. The same test replaces the current-floor check that TryScrollPlan makes today, and on an idle plan it still does nothing for the caller. Its range check stays where it is, so an out-of-range floor is refused without disturbing one that waits.

The selection needs care. ScrollPlan deselects unless the change comes from an element select or from following the leader, so the flag has to wait together with the floor. A newer request overwrites both, which means a button press after a waiting element select deselects when its slide starts, as a button press does on an idle plan.

I start the waiting change from Update and not from the end of the slide. Door unlocking ends in the map window through a static flag, with nothing in this file that announces the change of that flag, so something has to look at it regularly anyway. Starting a new slide inside the completion callback of the old one would also have ScrollPlan kill the tween that is still finishing. Placing the call before the arrow display is updated means isScrolling is already set again when dragging is evaluated, so a waiting slide does not open a one-frame gap for the drag.

For the leader I keep only a flag and no floor. The leader may change floor several times while the doors are being unlocked, and the camera may stop following in the meantime. Asking again at the end whether the leader is followed, and reading factoryLevel at that moment, gives the right floor or no move at all. Outside unlocking the leader still cuts into a running slide immediately, as it does now.

Suppose unlocking shows floor 1 and the followed leader steps to floor 2. Today ScrollPlan(2) runs on the spot and the plan leaves floor 1 in the middle of unlocking. With the flag, floor 1 stays until isUnlockingDoors is cleared, and the next Update that finds no slide running moves to 2. There is a subtle case when the leader's floor equals currentFactoryLevel by then: DisplayIsUnlocking can set the level without moving planScroller, so skipping the call could leave the scroller at the wrong height. I make a direct scroll in that case, which puts the scroller in place without an empty swap animation.

A floor left waiting must not outlive its moment. When DisplayIsUnlocking turns the banner on, the waiting floor is cleared, because sliding to an old press once the doors are done would surprise the player. ScrollPlan itself clears both kinds of waiting change as it starts, so whichever change actually runs replaces anything older, including the leader cutting in during a slide.

The public names and signatures stay as they are, including scrollingHeights, which the program's catalogue refers to by name, so callers compile as before. What a caller of TryScrollPlan notices is that a valid floor requested during a slide now takes effect later instead of never. The header comment and the one about what isScrolling blocks both become false with this behaviour, so they need to say what happens now.

A test should pin down a few sequences: two upper presses in one slide end two floors up when the range allows it; up then down during a slide leaves the slide's own floor; a later TryScrollPlan beats an earlier waiting one; a press during unlocking does nothing even afterwards; turning the unlocking banner on drops a waiting floor. For the leader, it should check that no move happens while isUnlockingDoors is set, that the move follows once it clears, and that none follows if the camera has stopped tracking the leader. It is also worth checking by eye that two slides back to back look right with the swap animation.

@@ -3,7 +3,10 @@
  * per-floor height, playing an up or down swap animation, and showing the floor number when the
  * slide ends. Floor changes come from the buttons, TryScrollPlan and the group leader. Each route
  * goes through ScrollPlan, which sets the level and refreshes the 3D plan and target array. Floor
- * changes are refused while a slide runs or while the map window's static isUnlockingDoors is set.
+ * changes asked for by a button or TryScrollPlan during a slide wait, the latest one only, and
+ * Update starts it once the slide is over. While the map window's static isUnlockingDoors is set,
+ * those two routes are refused, and a change that follows the leader waits until the doors are
+ * done.
  * The map window also calls DisplayIsUnlocking to show the banner. Countdown callbacks toggle the
  * sealed-doors banner, and Update fills its gauge.
  */
@@ -28,6 +31,28 @@
     {
         public int currentFactoryLevel;
         public bool isScrolling;
+
+        /// <summary>
+        /// Floor asked for by a button or TryScrollPlan during a slide. Null when none waits. A newer
+        /// request replaces it, so at most one floor waits.
+        /// </summary>
+        int? waitingFactoryLevel;
+        /// <summary>
+        /// Whether the waiting floor came from an element select, which keeps the selection.
+        /// </summary>
+        bool waitingFromElementSelect;
+        /// <summary>
+        /// True when the followed group leader changed floor while doors were being unlocked. No floor
+        /// is stored: the leader's floor is read when the doors are done.
+        /// </summary>
+        bool waitingForGroupLeader;
+
+        /// <summary>
+        /// Floor the player is heading for: the waiting one, else the current one. The buttons step
+        /// from here, so clicks during a slide add up.
+        /// </summary>
+        int RequestedFactoryLevel => waitingFactoryLevel ?? currentFactoryLevel;
+
         /// <summary>
         /// Indexed by floor + 2, so entry 0 is floor -2. For example, floor 1 reads entry 3.
         /// </summary>
@@ -104,7 +129,12 @@
         public void DisplayIsUnlocking(bool onOff, int level = -99)
         {
             if(onOff)
+            {
                 infoDescriptor.Display(null, false);
+                // The map window now decides which floor is shown, so a floor still waiting for the end
+                // of a slide is dropped.
+                waitingFactoryLevel = null;
+            }
             
             // -99 means "keep the current floor"; any other value switches the level without
             // sliding planScroller.
@@ -149,6 +179,10 @@
                 countdownFill.fillAmount = 1;
             }
             
+            // Runs before the arrows are updated, so dragging stays blocked when a waiting floor
+            // change starts right after a slide.
+            StartWaitingFloorChange();
+
             // Arrow dragging is blocked during a scroll and during the map window's door
             // unlocking.
             arrowsMapDisplay.DoUpdate(logicAction.GetCam3D().rtsCam, !isScrolling && !FReplikaFactoryMapPrefab.isUnlockingDoors && logicAction.GetCam3D().rtsCamMouse.enabled && mousePressDetector.mousePressed);
@@ -157,40 +191,87 @@
 
         public void TryScrollPlan(int _factoryLevel, bool fromElementSelect = false)
         {
-            if(FReplikaFactoryMapPrefab.isUnlockingDoors || isScrolling)   
-                return;
-            
-            // Unlike the buttons, this also rejects floors outside the asset's range and the
-            // current floor.
-            if(currentFactoryLevel == _factoryLevel || _factoryLevel > ReplikaFactoryAsset.instance.maxFloor || _factoryLevel < ReplikaFactoryAsset.instance.minFloor)
-                return;
-            ScrollPlan(_factoryLevel, false, fromElementSelect);
+            // Unlike the buttons, this can be given any floor, so floors outside the asset's range
+            // are rejected here.
+            if(_factoryLevel > ReplikaFactoryAsset.instance.maxFloor || _factoryLevel < ReplikaFactoryAsset.instance.minFloor)
+                return;
+            RequestFloor(_factoryLevel, fromElementSelect);
         }
 
         public void OnClickBtn_UpperFloor()
         {
-            if(FReplikaFactoryMapPrefab.isUnlockingDoors || isScrolling)   
-                return;
-
-            if (currentFactoryLevel == ReplikaFactoryAsset.instance.maxFloor)
-                return;
-            ScrollPlan(currentFactoryLevel + 1);
+            if (RequestedFactoryLevel == ReplikaFactoryAsset.instance.maxFloor)
+                return;
+            RequestFloor(RequestedFactoryLevel + 1, false);
         }
 
         public void OnClickBtn_LowerFloor()
         {
-            if(FReplikaFactoryMapPrefab.isUnlockingDoors || isScrolling)   
-                return;
-
-            if (currentFactoryLevel ==  ReplikaFactoryAsset.instance.minFloor)
-                return;
-            ScrollPlan(currentFactoryLevel - 1);
+            if (RequestedFactoryLevel == ReplikaFactoryAsset.instance.minFloor)
+                return;
+            RequestFloor(RequestedFactoryLevel - 1, false);
+        }
+
+        void RequestFloor(int destination, bool fromElementSelect)
+        {
+            if(FReplikaFactoryMapPrefab.isUnlockingDoors)
+                return;
+
+            // During a slide currentFactoryLevel already holds the slide's floor, so asking for it
+            // only cancels a floor that waits behind it.
+            if (destination == currentFactoryLevel)
+            {
+                waitingFactoryLevel = null;
+                return;
+            }
+
+            if (isScrolling)
+            {
+                waitingFactoryLevel = destination;
+                waitingFromElementSelect = fromElementSelect;
+                return;
+            }
+            ScrollPlan(destination, false, fromElementSelect);
+        }
+
+        void StartWaitingFloorChange()
+        {
+            if(FReplikaFactoryMapPrefab.isUnlockingDoors || isScrolling)
+                return;
+
+            if (waitingForGroupLeader)
+            {
+                waitingForGroupLeader = false;
+                // The camera may have left the leader while the doors were being unlocked.
+                if (IsFollowingGroupLeader())
+                {
+                    // DisplayIsUnlocking may have set this very level without moving planScroller. A
+                    // direct scroll then puts it in place without a swap animation.
+                    int leaderLevel = ReplikaGuide.groupLeader.factoryLevel;
+                    ScrollPlan(leaderLevel, leaderLevel == currentFactoryLevel, true);
+                    return;
+                }
+            }
+
+            if (waitingFactoryLevel.HasValue)
+                RequestFloor(waitingFactoryLevel.Value, waitingFromElementSelect);
+        }
+
+        bool IsFollowingGroupLeader()
+        {
+            return ReplikaGuide.groupLeader!=null && ReplikaFactoryPlan3D.instance.rtsCam._followTarget == ReplikaGuide.groupLeader.transform;
         }
 
         public void OnGroupLeaderLevelChanged()
         {
-            if (ReplikaGuide.groupLeader!=null && ReplikaFactoryPlan3D.instance.rtsCam._followTarget == ReplikaGuide.groupLeader.transform)
-            {
+            if (IsFollowingGroupLeader())
+            {
+                if (FReplikaFactoryMapPrefab.isUnlockingDoors)
+                {
+                    waitingForGroupLeader = true;
+                    return;
+                }
+                // Following the leader does not wait for a running slide; it replaces it.
                 ScrollPlan(ReplikaGuide.groupLeader.factoryLevel, false, true);
             }
         }
@@ -200,6 +281,10 @@
         void ScrollPlan(int destination, bool direct = false, bool fromElementSelect = false)
         {
             Debug.Log("ScrollPlan " + destination);
+            // The change that starts now replaces whatever was still waiting.
+            waitingFactoryLevel = null;
+            waitingForGroupLeader = false;
+
             // A floor change from an element select or from following the leader keeps the current
             // selection; the other changes deselect it.
             if (!fromElementSelect)
@@ -234,8 +319,8 @@
             // Killing the running tween stops an earlier slide from continuing toward another
             // floor's height.
             planScroller.DOKill();
-            // isScrolling blocks the buttons, TryScrollPlan and arrow dragging until
-            // OnScrollComplete runs, 0.5 s later for an animated change.
+            // isScrolling blocks arrow dragging and makes floors from the buttons and TryScrollPlan
+            // wait until OnScrollComplete runs, 0.5 s later for an animated change.
             isScrolling = true;
             if (direct)
             {
